When a fillet arc cannot be built as requested, the recorded message does not say what caused it. The missing-link error does not say which link name failed to resolve. The "can't fillet", "fillet failed" and "invalid parameter" errors carry fixed text with no inputs. The tessellation warnings give the limit but not the value that was asked for. Someone with several fillet arcs in one subassembly has to open each one and guess. Please make these errors and warnings state the inputs behind them, keeping the localized text, the severities and the resulting geometry as they are.

Each error exit in InternalExecute passes a bare resource string to RecordErrorInfo. The check on link_one and link_two joins both null tests with an or, so by the time the message is recorded the code has dropped the one fact the user needs: which of the two names did not resolve. The same happens after IsAngleFormed returns false, and again for the Failed and InvalidParam results. The values are all sitting in locals at that point and none of them reach the message.

The tessellation warnings have a slightly different gap. They format the limit into the text, but the local is overwritten with 100 or 2 before the warning is recorded, so the original request is gone. That matters because the property can probably be fed from a parameter or variable, in which case the number is not simply readable in the property grid.

I want to keep the existing resource strings and put a short bracketed detail after them. Rewording the resources with placeholders would read more smoothly, but it means touching every translated string, and a translation that lags behind would silently lose the value. Using property names as labels, in the form Name=value, avoids adding English sentences to a localized message. I separate the pairs with semicolons, because a RoundParameter formatted in some cultures contains a decimal comma. Writing to a trace listener instead would hide the detail from the person editing the subassembly, who is the one who can fix it.

For the missing-link error I list only the names that failed. If FirstLink is L1 and resolves while SecondLink is L9 and does not, the present code records just the LinkNotExist text; the new code records that text followed by [SecondLink=L9]. If both fail, both pairs appear. It remains one error and one return.

For the angle error, the names alone are not enough, since both links exist at that point. The refusal probably comes from a link that is not a plain two-point link, or from two links that share no end point, so DescribeLink covers both. Two separate links give something like [FirstLink=L1 (P1, P2); SecondLink=L2 (P3, P4)], which shows at once that no point is common. A link with nine points gives (Points=9) instead. I read StartPoint and EndPoint only when the count is exactly two, so that describing an unusual link, possibly an empty one, cannot itself fail while an error is being reported.

For the rounding results, Failed gets both link descriptions plus the rounding settings, because the shape of the corner may be to blame as much as the number. InvalidParam gets only the settings, for example [RoundBy=ByRadius; RoundParameter=-1] if GetRoundingArc rejects that value. The adapt warnings already name the link the arc was fitted to, so I leave them alone. For tessellation I capture the detail before either clamp runs: a request of 150 is still clamped to 100 and still warns with the limit, but the warning now ends in [Tessellation=150], and a request of 0 ends in [Tessellation=0].

Nothing changes in control flow. The conditions, severities, clamps and the tessellation + 1 argument to GetRoundingArc are the same, and both helpers are private. The toolbox registers this activity by type and the auto-numbering attribute casts to it, so neither notices anything. The one visible difference is longer message text. I still have to check that nothing downstream compares recorded messages with the bare resource strings; the link names themselves should be harmless, since the adapt warnings probably pass them along already.

A test should pin down that a single unresolved link is named and the resolved one is not, that both are named when both are missing, and that the angle error handles a link whose point count is not two. It should also check that 150 and 0 show up as requested while the clamped values are still used, and that 100 and 2 produce no warning. Each message should still begin with its resource text.

@@ -502,6 +502,26 @@
     }
 
     /// <summary>
+    /// Appends the inputs behind a problem to a localized message as "Name=value" pairs. The labels
+    /// are property names, so the details need no translation of their own.
+    /// </summary>
+    private static string AppendDetails(string message, params string[] details)
+    {
+      return message + " [" + string.Join("; ", details) + "]";
+    }
+
+    /// <summary>
+    /// Describes a resolved link by name and end points. The end points are read only from a
+    /// two-point link; for any other link the point count is given instead.
+    /// </summary>
+    private static string DescribeLink(string propertyName, string linkName, Link link)
+    {
+      return link.Points.Count == 2
+        ? string.Format("{0}={1} ({2}, {3})", propertyName, linkName, link.StartPoint.GeometryId, link.EndPoint.GeometryId)
+        : string.Format("{0}={1} (Points={2})", propertyName, linkName, link.Points.Count);
+    }
+
+    /// <summary>
     /// Layout mode and roadway mode run the same logic.
     /// </summary>
     protected override void LayoutExecute(CodeActivityContext context)
@@ -531,7 +551,17 @@
 
       if (link_one == null || link_two == null)
       {
-        this.RecordErrorInfo(context, ErrorLevel.Error, Resource.ErrorHandling_FilletArc_LinkNotExist);
+        // Only the names that could not be resolved are listed.
+        var missingLinks = new List<string>();
+        if (link_one == null)
+        {
+          missingLinks.Add(nameof(FirstLink) + "=" + str_link_one);
+        }
+        if (link_two == null)
+        {
+          missingLinks.Add(nameof(SecondLink) + "=" + str_link_two);
+        }
+        this.RecordErrorInfo(context, ErrorLevel.Error, AppendDetails(Resource.ErrorHandling_FilletArc_LinkNotExist, missingLinks.ToArray()));
         return;
       }
 
@@ -540,7 +570,9 @@
       Point pt2;
       if (!this.IsAngleFormed(link_one, link_two, out vertex, out pt1, out pt2))
       {
-        this.RecordErrorInfo(context, ErrorLevel.Error, Resource.ErrorHandling_FilletArc_CantFillet);
+        this.RecordErrorInfo(context, ErrorLevel.Error, AppendDetails(Resource.ErrorHandling_FilletArc_CantFillet,
+          DescribeLink(nameof(FirstLink), str_link_one, link_one),
+          DescribeLink(nameof(SecondLink), str_link_two, link_two)));
         return;
       }
 
@@ -549,17 +581,19 @@
       double parameter = context.GetValue(this.RoundParameter);
 
       int tessellation = context.GetValue(this.Tessellation);
+      // Captured before clamping, so the warnings report the value that was requested.
+      var tessellationDetail = nameof(Tessellation) + "=" + tessellation;
       // The upper bound is applied first, then the lower bound, and each clamp records its own
       // warning. For example, 150 becomes 100, and 0 or a negative value becomes 2.
       if (tessellation > 100)
       {
         tessellation = 100;
-        this.RecordErrorInfo(context, ErrorLevel.Warning, string.Format(Resource.ErrorHandling_TesselationTooLarge, 100));
+        this.RecordErrorInfo(context, ErrorLevel.Warning, AppendDetails(string.Format(Resource.ErrorHandling_TesselationTooLarge, 100), tessellationDetail));
       }
       if (tessellation < 2)
       {
         tessellation = 2;
-        this.RecordErrorInfo(context, ErrorLevel.Warning, string.Format(Resource.ErrorHandling_TesselationTooSmall, 2));
+        this.RecordErrorInfo(context, ErrorLevel.Warning, AppendDetails(string.Format(Resource.ErrorHandling_TesselationTooSmall, 2), tessellationDetail));
       }
 
       var points = new List<Point>();
@@ -569,14 +603,18 @@
       // Failed and InvalidParam stop the activity before any link or point is added, so the
       // geometry is left unchanged. The two AdaptToPoint results still build the arc, after a warning
       // names the link the arc was fitted to.
+      var roundDetail = string.Format("{0}={1}; {2}={3}", nameof(RoundBy), context.GetValue(this.RoundBy), nameof(RoundParameter), parameter);
       if (r == GeometryUtility.RoundResult.Failed)
       {
-        RecordErrorInfo(context, ErrorLevel.Error, Resource.ErrorHandling_FilletArc_FilletFailed);
+        RecordErrorInfo(context, ErrorLevel.Error, AppendDetails(Resource.ErrorHandling_FilletArc_FilletFailed,
+          DescribeLink(nameof(FirstLink), str_link_one, link_one),
+          DescribeLink(nameof(SecondLink), str_link_two, link_two),
+          roundDetail));
         return;
       }
       else if (r == GeometryUtility.RoundResult.InvalidParam)
       {
-        RecordErrorInfo(context, ErrorLevel.Error, Resource.ErrorHandling_RoundDaylight_InvalidParameter);
+        RecordErrorInfo(context, ErrorLevel.Error, AppendDetails(Resource.ErrorHandling_RoundDaylight_InvalidParameter, roundDetail));
         return;
       }
 
